When the account being added turns out to exist already, the new-account popup closes straight away. The user loses the name they typed and has to open the popup again just to correct it. Screens that use the popup should be able to ask for it to stay open in that case, with the typed data intact and the cursor back in the name field, so the user can fix the name and accept again. If the user cancels while the save is still pending, the popup must stay closed. Screens that do not ask for this must see no change.

The save callback in MetodoGuardar has two outcomes. A non-null sender goes to AceptoCuenta, and a null sender raises CuentaExistente. After either one, this.Close() runs unconditionally. That suits a successful save, but it is unhelpful for a duplicate, because a duplicate is exactly the case where the user wants one more try with a slightly different name.

Nothing in the callback forces the popup to close on a duplicate. By the time the events are raised, _guardando is back to false and busy.IsBusy is off, so the form is ready for another Aceptar. The model is read from LayoutRoot_Fuente.DataContext on each attempt, so a second attempt picks up the same account object with whatever the user has corrected. The only obstacle is the closing call itself.

I can't simply stop closing on duplicates for everyone. The policy capture screen creates this popup and subscribes to AceptoCuenta, Cancelo and CuentaExistente, and its CuentaExistente handler probably assumes the popup is on its way out. So the behaviour has to be opt-in. I'll use a public boolean property, MantenerAbiertoSiExiste, which is false unless set. A caller sets it after construction, in the same place where it hooks up the events, and the existing constructor stays as it is.

I considered letting the CuentaExistente handler decide through its event arguments. The event is a plain EventHandler, though, so each handler would have to cast the arguments to a special type to reach the choice. The decision also belongs to the screen as a whole, not to one particular duplicate. A property is easier to discover and leaves the event's signature and arguments alone.

Take a user who types "Caja chica" when that account already exists, so the callback gets a null sender. Under the present lines CuentaExistente is raised and the popup closes. Under the new lines with the property left at false, the same two things happen in the same order. With the property at true, CuentaExistente is raised, txtNombre.Foco(100) is called and the callback returns before reaching Close. If the user then changes the name to "Caja chica 2" and the service returns an account, AceptoCuenta receives it and the popup closes, whatever the property says.

The order inside the duplicate branch matters. I raise the event first and move the focus afterwards, because a handler will most likely show a message, and asking for focus before that could leave the cursor somewhere else once the message is dismissed. The popup shows no text of its own for a duplicate, so a screen that turns the option on without handling CuentaExistente would leave the user with an open form and no explanation. I'll state that in the property's comment instead of inventing a message here.

Cancelling during a pending save needs care. The Cancelar handler raises Cancelo and closes without looking at _guardando, so the callback can still arrive afterwards, at least if the busy indicator leaves that button clickable. Today a late duplicate raises CuentaExistente and calls Close a second time. With the option on, and without further thought, it would instead try to focus a field in a popup the user has already dismissed. I'll record the cancellation in a _cancelado field and honour the option only when it is false, so a late answer takes the same closing path as now. The field is cleared when each save starts, so it only ever describes the save in flight, and an earlier cancellation can't affect a later attempt if the instance is shown again.

One thing still has to be checked: whether the service leaves the account object untouched when it rejects a duplicate. The popup keeps the same object bound, so any change the service made to it would carry into the retry. A null sender may also cover some failures other than a duplicate. The callback already treats every null as CuentaExistente, and keeping the form open is a reasonable answer there too. I'm not changing that meaning.

Tests should pin down four cases with a stubbed save. A null result with the default setting raises CuentaExistente and closes. A null result with the option on raises it once, stays open and accepts a second Aceptar. A non-null result closes under either setting. A null result that arrives after Cancelar, with the option on, still goes through Close. The comments that say the popup always closes after the callback also have to be corrected, since that is no longer true in every case.

@@ -2,7 +2,9 @@
  * Popup that lets the user name a new accounting account under a parent and saves it through
  * ServiciosCuentaContable. The account passed in becomes the form's DataContext on first load.
  * Aceptar saves it, while Cancelar raises Cancelo and closes. The save callback reports the
- * outcome through AceptoCuenta or CuentaExistente and then closes the popup.
+ * outcome through AceptoCuenta or CuentaExistente and then closes the popup, unless the
+ * account already exists and MantenerAbiertoSiExiste is set. In that case the popup stays
+ * open so the user can correct the name and try again.
  */
 #region libreria
 using System;
@@ -30,9 +32,29 @@
 		/// resets it.
 		/// </summary>
 		bool _guardando;
+		/// <summary>
+		/// True when Cancelar was clicked after the last save started; a late answer must not
+		/// keep the popup open then.
+		/// </summary>
+		bool _cancelado;
 		public event EventHandler AceptoCuenta;
 		public event EventHandler Cancelo;
+		/// <summary>
+		/// Raised when the save returns no account. With MantenerAbiertoSiExiste set it can be
+		/// raised several times, once for each rejected attempt.
+		/// </summary>
 		public event EventHandler CuentaExistente;
+
+		/// <summary>
+		/// When true, the popup stays open after CuentaExistente and the focus goes back to the
+		/// name, so the user can correct it and accept again. When false, which is the default,
+		/// the popup closes.
+		/// </summary>
+		/// <remarks>
+		/// The popup shows no message of its own; whoever sets this should handle
+		/// CuentaExistente and tell the user why the account was not saved.
+		/// </remarks>
+		public bool MantenerAbiertoSiExiste { get; set; }
 
 		public PopupAltaCuentaContable(CuentaContable cuentaContable)
 		{
@@ -45,6 +67,8 @@
 				MetodoGuardar();
 			};
 			btnCancelar.Boton_Click += delegate(object s, EventArgs a) {
+				// A save may still be in flight; its callback checks this flag.
+				_cancelado = true;
 				if(Cancelo != null) { Cancelo(this, new EventArgs()); }
 				this.Close();
 			};
@@ -63,16 +87,27 @@
 		private void MetodoGuardar() {
 			if(!_guardando) {
 				_guardando = true;
+				// Only a cancellation made during this save counts.
+				_cancelado = false;
 				busy.IsBusy = true;
 				var model = (CuentaContable)LayoutRoot_Fuente.DataContext;
 				ServiciosCuentaContable.GuardarActualizarCuentaContable(model,delegate(object  sender, EventArgs args){
 					_guardando = false;
 					busy.IsBusy = false;
 					// A non-null sender is forwarded to AceptoCuenta, while a null sender raises
-					// CuentaExistente instead; the popup closes in both cases.
+					// CuentaExistente instead. The popup closes in both cases, except after
+					// CuentaExistente when MantenerAbiertoSiExiste is set and the user has not
+					// cancelled in the meantime.
 					if(sender!=null) {
 						if(AceptoCuenta != null) { AceptoCuenta(sender, new EventArgs()); }
-					} else if(CuentaExistente != null) { CuentaExistente(null, new EventArgs());}
+					} else {
+						if(CuentaExistente != null) { CuentaExistente(null, new EventArgs()); }
+						if(MantenerAbiertoSiExiste && !_cancelado) {
+							// Focus goes last, after any message shown by the handler.
+							txtNombre.Foco(100);
+							return;
+						}
+					}
 					this.Close();
 				});
 			}
